Only the password sign-in test proves that the resulting session works: it renews it and makes the user and space calls. The SMS test stops at comparing the stored session with the returned one, and the QR test never looks at the session store at all. A broken session from either route would go unnoticed. Every successful sign-in should be checked to the same depth as password login. The tests should also show that a client can still sign in after a wrong password or an expired QR code, and that signing in as another account replaces the stored session.

The password test is the only one that follows a login to its real end. After the Success outcome it checks that the store holds the same instance, then calls RenewalAsync, UserInfoAsync and SpaceInfoAsync on that client. That sequence shows the session is usable and not merely present. The other two routes get much less, though they matter just as much to anyone who signs in that way.

The SMS test ends with an equality check between the returned session and client.SessionStore.Session. That shows the two agree, but they can agree on something the server refuses. The QR test is thinner still: it reads Session.UserId from the outcome, expects 100002, and stops. Nothing in it touches the session store, so a QR login that builds a good outcome and forgets to save it passes today.

Take that case with values. The phone confirms as tester2, FinishLoginAsync returns a Success whose UserId is 100002, and the store stays null. The present check compares 100002 with 100002 and is satisfied. With the new checks, success.Session is compared with a null store and the test fails there, before any further call is made. For SMS, suppose the returned and stored sessions are equal and both carry 100001, but the server rejects the credentials inside. Today that passes; with the renewal and user calls added, it should fail at the first call the server turns down.

The cause is simply that the follow-up calls live inline in one test. Copying them into each of the others would work, but the copies could drift apart again, which is how the gap looks today. I prefer one shared check, AssertSignedInAsync, which takes the client and the expected user id. It reads the stored session, confirms its id, renews, asks for the user info and expects the same id back, and requires TotalBytes above zero.

I deliberately let that check look at the store and not at a session passed in. What later calls run on is whatever the client holds, so that is the thing to examine. The comparison between the returned and stored session stays in the individual tests, because each already states it in its own strength: password uses Assert.Same, SMS uses Assert.Equal. I give QR the Equal form, since whether that route stores the very same instance is something I would have to check first, and equality is enough to catch a missing or wrong session.

The password test must not lose anything in the move. The renewal and the space check go into the shared method, and the tuple assertion on the user id and IsPaidVIP stays where it is, with its own UserInfoAsync call. Folding the IsPaidVIP flag into the shared method would force me to state a value for tester2, and nothing in these tests establishes one. One additional request is a fair price for not guessing.

For QR, the whole flow is wanted in three tests, so it becomes a helper, QrLoginAsync, that takes the account to confirm as. It keeps both poll assertions: Waiting before the admin confirm, Confirmed after it. Every use therefore repeats the checks the present test makes, and the account becomes a choice and no longer a fixed string in the address. It returns the Success outcome so a caller can still compare sessions.

With the account as a parameter, the QR test can run for both users: tester expecting 100001 and tester2 expecting 100002. A single account cannot tell a login that honours the confirming account from one that always yields the same user. The comment that sets tester2 apart from the account used by the other tests stops being true once tester goes through the same path, so it needs new wording.

Failure followed by success is the other gap. The wrong password test expects a Server error with code 40101003 and a null store, and ends there. I want the same client to sign in next with the right password and pass the shared check, because that is what a user does after a typo. Keeping this in the existing test avoids a second wrong attempt against the shared server account. The null assertion must stay ahead of the retry, otherwise it would no longer say anything about the failed attempt.

The expired QR case is similar. The server clock moves forward 301 seconds, the token polls as Expired, finishing throws, and the store is null. A fresh token is then fetched at the moved clock, so it should start as Waiting and go through to a session for 100001. This pins down that expiry belongs to the token and not to the client. It relies on the stub server stamping new tokens with its advanced clock, which is probably so given that the admin endpoint exists to move that clock.

Switching accounts deserves a test of its own. A client signs in by password as tester and passes the shared check for 100001, then signs in by QR as tester2. If the second login left the first session in place, the stored id would still be 100001 and the check for 100002 would fail at once. If the store were updated but requests kept running on the earlier credentials, UserInfoAsync would probably answer with 100001 and fail one step later. Neither fault is detectable when each client signs in only once.

The file's opening comment says the tests check what ends up in the session store. That should now also say the server accepts it. The production side needs no change for any of this, and the helpers are private to the test class. The type I rely on for the helper parameter is ApiClient, which should be what StubServer.Client returns; the user id parameter is a long so that it compares cleanly whether the ids are int or long.

@@ -1,6 +1,7 @@
 /*
  * Covers signing in by password, SMS code and QR confirmation, each on a fresh StubServer.Client,
- * and checks what ends up in client.SessionStore. The SMS code and the QR confirmation come from
+ * and checks what ends up in client.SessionStore, and that the server then accepts it for renewal
+ * and for the user and space calls. The SMS code and the QR confirmation come from
  * StubServer's admin endpoints, which take the phone's side of each flow. The last test runs
  * RealM115Codec against CloudServer.Crypto in both directions.
  */
@@ -19,6 +20,32 @@
     /// Reads StubServer.Url only for its side effect; the value is discarded.
     /// </summary>
     public LoginTests() => _ = StubServer.Url;
+
+    /// <summary>
+    /// Checks that the stored session belongs to the given user and that the server accepts it for
+    /// renewal and for the user and space calls.
+    /// </summary>
+    private static async Task AssertSignedInAsync(ApiClient client, long userId)
+    {
+        Assert.NotNull(client.SessionStore.Session);
+        Assert.Equal(userId, client.SessionStore.Session!.UserId);
+        await new AuthService(client).RenewalAsync();
+        var users = new Zalbelor.Net.Files.UserService(client);
+        Assert.Equal(userId, (await users.UserInfoAsync()).UserId);
+        Assert.True((await users.SpaceInfoAsync()).TotalBytes > 0);
+    }
+
+    /// <summary>Signs in with a fresh QR token that the phone's side confirms as the given account.</summary>
+    private static async Task<LoginOutcome.Success> QrLoginAsync(ApiClient client, string account)
+    {
+        var qr = new QrLoginService(client);
+        var token = await qr.FetchTokenAsync();
+        // The poll reports Waiting until the admin confirm for the account, and Confirmed afterwards.
+        Assert.Equal(QrStatus.Waiting, await qr.PollStatusAsync(token));
+        await StubServer.AdminAsync(HttpMethod.Post, $"/_admin/qr/confirm?uid={token.Uid}&account={account}");
+        Assert.Equal(QrStatus.Confirmed, await qr.PollStatusAsync(token));
+        return Assert.IsType<LoginOutcome.Success>(await qr.FinishLoginAsync(token));
+    }
 
     private static async Task<string> LastSmsCodeAsync(string mobile)
     {
@@ -40,11 +67,9 @@
         Assert.Equal(100001, session.UserId);
         Assert.Same(session, client.SessionStore.Session);
         // Renewal and the user and space calls all run on the session that was just stored.
-        await new AuthService(client).RenewalAsync();
-        var users = new Zalbelor.Net.Files.UserService(client);
-        var user = await users.UserInfoAsync();
+        await AssertSignedInAsync(client, 100001);
+        var user = await new Zalbelor.Net.Files.UserService(client).UserInfoAsync();
         Assert.Equal((100001, false), (user.UserId, user.IsPaidVIP));
-        Assert.True((await users.SpaceInfoAsync()).TotalBytes > 0);
     }
 
     [Fact]
@@ -59,6 +84,10 @@
         Assert.Equal(ApiErrorKind.Server, error.Kind);
         Assert.Equal(40101003, error.Code);
         Assert.Null(client.SessionStore.Session);
+
+        // The failure leaves the client usable: the right password signs in on it.
+        Assert.IsType<LoginOutcome.Success>(await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1"));
+        await AssertSignedInAsync(client, 100001);
     }
 
     [Fact]
@@ -72,24 +101,35 @@
 
         Assert.Equal(100001, session.UserId);
         Assert.Equal(session, client.SessionStore.Session);
+        await AssertSignedInAsync(client, 100001);
+    }
+
+    [Theory]
+    [InlineData("tester", 100001)]
+    [InlineData("tester2", 100002)]
+    public async Task QrLoginAfterThePhoneConfirms(string account, long userId)
+    {
+        using var client = StubServer.Client();
+
+        var success = await QrLoginAsync(client, account);
+
+        // The session belongs to whichever account confirmed on the phone.
+        Assert.Equal(userId, success.Session.UserId);
+        Assert.Equal(success.Session, client.SessionStore.Session);
+        await AssertSignedInAsync(client, userId);
     }
 
     [Fact]
-    public async Task QrLoginAfterThePhoneConfirms()
+    public async Task SigningInAsAnotherAccountReplacesTheStoredSession()
     {
         using var client = StubServer.Client();
-        var qr = new QrLoginService(client);
+        Assert.IsType<LoginOutcome.Success>(await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1"));
+        await AssertSignedInAsync(client, 100001);
 
-        var token = await qr.FetchTokenAsync();
-        // The poll reports Waiting until the admin confirm for tester2, and Confirmed afterwards.
-        Assert.Equal(QrStatus.Waiting, await qr.PollStatusAsync(token));
-        await StubServer.AdminAsync(HttpMethod.Post, $"/_admin/qr/confirm?uid={token.Uid}&account=tester2");
-        Assert.Equal(QrStatus.Confirmed, await qr.PollStatusAsync(token));
+        await QrLoginAsync(client, "tester2");
 
-        var outcome = await qr.FinishLoginAsync(token);
-
-        // The session belongs to tester2's user id, not to the account used by the other tests.
-        Assert.Equal(100002, Assert.IsType<LoginOutcome.Success>(outcome).Session.UserId);
+        // Nothing of the first session is left: the calls now run as tester2.
+        await AssertSignedInAsync(client, 100002);
     }
 
     [Fact]
@@ -105,6 +145,10 @@
         Assert.Equal(QrStatus.Expired, await qr.PollStatusAsync(token));
         await Assert.ThrowsAsync<ApiException>(() => qr.FinishLoginAsync(token));
         Assert.Null(client.SessionStore.Session);
+
+        // Only that token is spent: a fresh one signs in on the same client.
+        await QrLoginAsync(client, "tester");
+        await AssertSignedInAsync(client, 100001);
     }
 
     [Fact]
